Several shared helpers fail without saying what they were working on. A bad "Culture" setting raises a culture error that never mentions the setting. A folder that cannot be created during a download goes unnoticed until the download breaks with a general web error. Stored objects that cannot be written or read back give only the framework's bare text.

These failures should name the setting, folder, address, target file, object type or data size involved, together with the underlying reason. Exception types must stay as they are, and successful calls must behave as they do today.

The common thread is that each of these helpers holds the one piece of information that would explain a failure, and lets it go. SetLocalization knows the name came from the "Culture" setting, Download knows both the address and the target file, and Serialize holds the object it was given. The framework exceptions that escape describe only the low-level step. Whoever reads them must work back to the cause from a stack trace, if there is one.

Download is the worst case. It calls CreateFullPath(dir) and ignores the returned bool, so a refused folder is followed by an attempt to write into it anyway. WebClient then reports a failed file open as a WebException with a general message and puts the real cause in InnerException. CampaignMessage calls Common.Download(src, srcPath, true), so a bad target folder there surfaces as what looks like a network problem. The folder step already has an overload that returns its reason through a ref argument, so I use that and stop at once when it returns false.

For that early stop I throw a WebException rather than an IOException. Today the same situation ends in a WebException from DownloadFile, and a caller that catches that type should go on catching it. Its Status also stays what a caller would see now, because both the existing wrapper and the message-only constructor leave it at UnknownError. When DownloadFile itself fails, I rethrow with the original Status and Response, so code that looks at an HTTP status still finds it.

There is one visible shift in the download case: the framework's WebException becomes the InnerException of the new one, so the file error that used to sit one level down now sits two levels down. To make up for that, the new message appends the text of the first inner exception when there is one. I catch only WebException; a null address still raises its argument exception as it does now, because that is a programming mistake and not a failed transfer.

In CreateFullPath the error text is just e.Message. Some framework messages carry the path, but others do not: on the .NET Framework a name such as a|b can give only "Illegal characters in path." With the new line the caller receives "Cannot create folder 'a|b': Illegal characters in path." The method still returns false and still never throws. Imagelib passes its own error variable into this overload, and probably shows or returns it, so that text becomes longer there. I should check that nothing compares it with a fixed string.

For the culture, take a setting of "Slovenian (SI)". GetCultureInfo rejects it with a CultureNotFoundException that speaks of an unsupported culture, and nothing points to configuration. Under the new lines the message opens with: The "Culture" setting is not a known culture name. The rejected value goes to the exception as its invalid culture name, which the framework adds to the message. I considered ignoring a bad value and carrying on with the default culture, but that would change behaviour silently and hide a typing mistake, so it still throws the same type. The two thread assignments are still reached only with a valid culture.

Serialize has a subtler gap. When a nested member is not serializable, the framework names the type of that member, not the object handed in, and with a deep object graph that is little help. The new message adds value.GetType().FullName and keeps the framework's text after it. Calling GetType in the handler is safe, since a null argument is refused with an ArgumentNullException, which the handler does not catch.

DeSerialize can fail in two distinct ways that deserve separate wording: the text is not Base64, or it decodes but the bytes are not a readable object. Given "abc", the present code lets out a FormatException about an invalid length and nothing else. The new code throws a FormatException beginning "Cannot deserialize: the text (3 characters) is not valid Base64." followed by that same reason. If the bytes decode but are cut short, the SerializationException now states how many bytes there were, which makes a truncated value easy to recognise. Registry calls this with stored text, where truncation is a plausible cause.

I report only the length of that text and not its content. Stored values can be long and their content tells a reader little, while the size is what one compares against the row. For the same reason I keep the decoding step apart from the MemoryStream, so that its handler covers nothing but the conversion.

Tests should pin the exception type along with the added context, and avoid the framework's own wording, which varies with version and language. Useful cases are "abc" into DeSerialize, an unmarked class inside a serializable one into Serialize, and a download whose target folder has the name of an existing file, expecting a WebException that contains both the address and the target. A round trip through Serialize and DeSerialize should confirm that the normal path is unaffected.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -350,7 +351,12 @@
 		{
 			string name = GetSetting("Culture");
 			if (name == "") return;
-			CultureInfo c = CultureInfo.GetCultureInfo(name);
+			CultureInfo c;
+			try { c = CultureInfo.GetCultureInfo(name); }
+			catch (CultureNotFoundException e)
+			{
+				throw new CultureNotFoundException("The \"Culture\" setting is not a known culture name.", name, e);
+			}
 			Thread.CurrentThread.CurrentCulture = c;
 			Thread.CurrentThread.CurrentUICulture = c;
 		}
@@ -440,18 +446,32 @@
 			}
 			catch (Exception e)
 			{
-				error = e.Message;
+				error = "Cannot create folder '" + path + "': " + e.Message;
 				return false;
 			}
 		}
 
-		/// <summary>Saves url to file, creating its folder; an existing file is kept unless overwrite.</summary>
+		/// <summary>
+		/// Saves url to file, creating its folder; an existing file is kept unless overwrite.
+		/// A failed folder or transfer throws a WebException with the url, the file and the reason.
+		/// </summary>
 		public static void Download(string url, string file, bool overwrite)
 		{
 			if (!overwrite && File.Exists(file)) return;
+			string failed = "Cannot download '" + url + "' to '" + file + "': ";
+			string error = "";
 			string dir = Path.GetDirectoryName(file);
-			if (!string.IsNullOrEmpty(dir)) CreateFullPath(dir);
-			using (WebClient wc = new WebClient()) wc.DownloadFile(url, file);
+			if (!string.IsNullOrEmpty(dir) && !CreateFullPath(dir, ref error)) throw new WebException(failed + error);
+			try
+			{
+				using (WebClient wc = new WebClient()) wc.DownloadFile(url, file);
+			}
+			catch (WebException e)
+			{
+				// WebClient reports a file error with a general message; the cause is the inner exception
+				string reason = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+				throw new WebException(failed + reason, e, e.Status, e.Response);
+			}
 		}
 
 		/// <summary>Base64 text of a [Serializable] object, for SkRegistry's object column.</summary>
@@ -459,15 +479,35 @@
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				new BinaryFormatter().Serialize(ms, value);
+				try { new BinaryFormatter().Serialize(ms, value); }
+				catch (SerializationException e)
+				{
+					throw new SerializationException("Cannot serialize an object of type " + value.GetType().FullName + ": " + e.Message, e);
+				}
 				return Convert.ToBase64String(ms.ToArray());
 			}
 		}
 
+		/// <summary>
+		/// The object from the text made by Serialize; throws FormatException when the text is not
+		/// Base64 and SerializationException when its bytes do not hold a readable object.
+		/// </summary>
 		public static object DeSerialize(string value)
 		{
-			using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(value)))
-				return new BinaryFormatter().Deserialize(ms);
+			byte[] bytes;
+			try { bytes = Convert.FromBase64String(value); }
+			catch (FormatException e)
+			{
+				throw new FormatException("Cannot deserialize: the text (" + value.Length + " characters) is not valid Base64. " + e.Message, e);
+			}
+			using (MemoryStream ms = new MemoryStream(bytes))
+			{
+				try { return new BinaryFormatter().Deserialize(ms); }
+				catch (SerializationException e)
+				{
+					throw new SerializationException("Cannot deserialize an object from " + bytes.Length + " bytes: " + e.Message, e);
+				}
+			}
 		}
 
 		/// <summary>Percent-encodes every character that is not safe in a URL query value.</summary>
